The flight details screen remembers the open page only by its position. When an update, a return to the screen or a menu-driven refresh brings a different list of sectors, the user who was reading one flight can end up on another. The screen should stay on the same flight wherever it now sits in the list, including after the system recreates the activity. If that flight is gone, it should open whatever now takes its place, or the closest page left. A start position outside the list should open the nearest existing page. Pages and tabs must match the current sectors after every update.

The screen keeps one piece of state about what the user is reading: DefaultFlightIndex on the view model, a plain position. The update handler copies the pager's CurrentItem into it and rebinds, UiHandler does the same after calling Init again, and the page handler writes the selected position there. BindDataToView then moves the pager to that number. Nothing along this path records which flight the number stood for.

That is fine while the sectors stay as they are, and wrong once they change. Take sectors A, B and C with the user on B, so the position is 1. An update delivers X, A, B and C. The present handler stores 1, the adapter is assigned again, and the pager moves to position 1, which is now A. The title and tabs look normal, so the user may read A's times believing they are B's.

The cure is to remember the sector id along with its position and look the flight up again before each rebind. I also want to keep the whole list of ids that the pages were showing, because that list is what lets me choose sensibly when the flight itself has disappeared. With it, the example above finds B at page 2 and stays on it.

When the open flight is missing, a bare position is a poor guess, so I use its old neighbours. The screen takes the page right after the nearest earlier flight that survives. If none survives, it takes the page just before the nearest later one, and if no old flight is left it keeps the old position. Going from A, B, C to A, D, C while on B lands on D, which is probably the replacement leg. Going from A, B, C to A, B while on C finds B at 1, asks for page 2, and is limited to page 1, so B opens.

Sector ids might repeat or be empty, and I do not want such data to behave worse than it does now. If the same position still holds the same id, the selection stays put before any search begins, so a user on the second of two equal ids is not thrown to the first. An empty id cannot be followed at all, and then the position is used, limited to the pages that exist.

An empty sector list needs its own rule. If one update momentarily yields no sectors, forgetting the selection would send the user to the first page when the list comes back. So an empty list leaves the remembered flight untouched. For the same reason, a start position given before any sectors are known is kept as it is and limited only once there is a list to limit it by.

The rebind itself raises page events that do not come from the user. Notifying the adapter or assigning it again can make the pager pick a position by itself, and the page handler would record that as a choice. I therefore mark the span in which the pages are rebuilt and let the handler ignore events inside it. The deliberate SetCurrentItem that follows lies outside that span, so it still reaches the handler and marks the page as viewed, as it does now.

Ignoring those events has a consequence for activity recreation. The pager probably restores its own last position when it gets an adapter, and today that would reach the page handler. Once such events are ignored, the screen has to carry the selection itself. Saving the id list and the page in the instance state covers this, and it is better than the pager's own memory, since a restored flight is also followed to a new position. The restore comes after InitData in OnCreate, because the recreated activity starts again from its launching intent, and what the user last read should win over it.

The adapter content matters as well. At present, outside InitData, only RefreshViewPager hands the view model to the adapter and sets the off-screen limit, and OnResume calls it; the update handler goes straight to BindDataToView. If the adapter keeps its own page data, which I have not confirmed, an update that adds a flight could leave no page for it. I fold the refresh into the rebuild: OnResume always asks for it, and other rebinds do it only when the sector ids differ from those the content was last updated for. A weather update with the same flights does no extra content work.

I set the off-screen limit after the adapter is notified and assigned, not before. Changing that limit makes the pager populate pages, and a pager whose adapter count has changed without a notification can object to that. A failure inside the rebuild must not leave the screen deaf to swipes, so the marker is cleared in a finally block.

InitData needs a small addition, because it is where the starting page is settled. The shared trips list and the local notifications both start this screen, and a position they send can be out of date by the time it is opened. Taking the selection from DefaultFlightIndex after the view model is initialised turns a negative value into the first page and one past the end into the last, before MarkAsViewed receives it. A valid position passes through unchanged.

UnRegisterEvents detaches the toolbar, menu and view model handlers, but not the pager's page handler. That handler is probably attached on each resume, in which case a few trips to another screen would make one swipe mark the page and move the selection several times over. Now that it also maintains the selection, I detach it with the rest.

I considered setting DefaultFlightIndex from a sector lookup in each place that rebinds. That would scatter the same search over the update handler, UiHandler and OnResume, and each would have to capture the id before the view model reloads. A small private class holding the ids and the page keeps the rule in one place, while DefaultFlightIndex is still updated for any other code that may read it. When following leads to a different flight, that page is marked as viewed too, because a move to page 0 may raise no page event.

Tests should pin the selection through the screen with fake managers: a flight that moves from page 1 to page 2, a removed last flight, a replaced middle flight, a list whose ids are all new, and an empty update followed by the original list. Each should check both the pager's current item and DefaultFlightIndex. Two more are worth having: recreating the activity after the sector order has changed, and pausing and resuming twice before a swipe, where MarkAsViewed should be called once for that swipe.

@@ -2,13 +2,16 @@
  * Shows one order's flights as pages in a ViewPager with a TabLayout, with one page and one tab
  * per entry of the view model's SectorsBest. OnCreate reads the launching Intent's extras into the
  * view model through InitData and then builds the views. OnResume attaches the handlers, reloads
- * data, refreshes the pager adapter and binds. OnPause detaches the handlers. Update events from
- * the view model show or hide the progress bar and rebind on the UI thread, keeping the visible
- * page through the shared DefaultFlightIndex. The options menu depends on the owner type, and
+ * data and binds with fresh pager content. OnPause detaches the handlers. Update events from the
+ * view model show or hide the progress bar and rebind on the UI thread. FlightPageSelection
+ * remembers which flight is open, so a rebind, a resume or a recreated activity returns to that
+ * flight even when its position among the sectors has changed. The shared DefaultFlightIndex
+ * always holds the resulting page. The options menu depends on the owner type, and
  * _isUIInitialized keeps handlers from touching views before InitView has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -64,6 +67,18 @@
         private bool _isUIInitialized;
         private bool _fromTripDetails;
 
+        private const string SavedSectorIdsKey = Caller + ".SectorIds";
+        private const string SavedPageKey = Caller + ".Page";
+
+        // The flight the user is reading, remembered by sector id as well as by position.
+        private readonly FlightPageSelection _pageSelection = new FlightPageSelection();
+
+        // The sector ids that the adapter content was last updated for.
+        private string[] _pagedSectorIds = new string[0];
+
+        // True while pages and tabs are rebuilt. Page changes raised then are not the user's.
+        private bool _isRebuildingPages;
+
         private View _snackContainer;
 
         /// <summary>
@@ -94,6 +109,9 @@
             try
             {
                 InitData(Intent);
+                // A recreated activity starts from the same Intent again, so the flight that was
+                // open last takes precedence over the one the Intent asks for.
+                RestorePageSelection(savedInstanceState);
             }
             catch (Exception exception)
             {
@@ -114,14 +132,22 @@
             // the progress and rebind handlers.
             RegisterEvents();
             ViewModel.ReloadData();
-            RefreshViewPager();
-            BindDataToView();
+            BindDataToView(true);
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             UnRegisterEvents();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The whole id list is saved, not just the open flight's id, so that a flight that has
+            // disappeared by the time of the restore can still be placed by its neighbours.
+            outState.PutStringArray(SavedSectorIdsKey, _pageSelection.SectorIds);
+            outState.PutInt(SavedPageKey, _pageSelection.Page);
         }
 
         public override void CustomStartActivity(Type activityType, Intent intent)
@@ -219,6 +245,11 @@
                 ViewModel.Init(ownerType, id, intent.GetIntExtra(AppConstants.ExtrasId.LegNumber, -1),
                     notificationType);
             }
+
+            // The requested page becomes the selected flight. An index outside the sectors is
+            // moved to the nearest existing page first.
+            _pageSelection.Select(GetSectorIds(), ViewModel.DefaultFlightIndex);
+            ViewModel.DefaultFlightIndex = _pageSelection.Page;
 
             // The page that opens first is marked as viewed here, because the pager's PageSelected
             // handler covers only later page changes.
@@ -281,6 +312,7 @@
             ViewModel.UpdateEntityFinished -= ViewModelOnUpdateEntityFinished;
             ViewModel.UpdateWeatherFinished -= ViewModelOnUpdateEntityFinished;
             _toolbar.NavigationClick -= ToolbarNavigationClick;
+            _viewPager.PageSelected -= ViewPagerOnPageSelected;
             OnUiUpdateEvent -= UiHandler;
             MenuButton.Click -= ShowMenu;
         }
@@ -290,21 +322,23 @@
         #region Update UI
 
         /// <summary>
+        /// Rebuilds pages and tabs from the view model and returns to the flight that was open.
         /// Guarded because update events can arrive before InitView or after the activity is
-        /// destroyed.
-        /// </summary>
-        private void BindDataToView()
+        /// destroyed. With refreshContent the adapter content is updated even if the sectors are
+        /// the same as before.
+        /// </summary>
+        private void BindDataToView(bool refreshContent = false)
         {
             if (IsDestroyed || !_isUIInitialized)
                 return;
-            
-            // After the notify, the adapter is assigned again. A TabLayout set up with the pager
-            // repopulates its tabs from the page titles when the adapter changes, and the loop
-            // below then restyles those fresh tabs.
-            _pagerAdapter.NotifyDataSetChanged();
-            _viewPager.Adapter = _pagerAdapter;
-            
-            // Moves to the remembered page without animation, and only when the pager is
+
+            // The flight is looked up before the pager is touched, because the rebuild resets the
+            // pager's own position.
+            var sectorIds = GetSectorIds();
+            FollowSelectedFlight(sectorIds);
+            RebuildPages(sectorIds, refreshContent);
+
+            // Moves to the selected flight's page without animation, and only when the pager is
             // elsewhere.
             if (_viewPager.CurrentItem != ViewModel.DefaultFlightIndex)
                 _viewPager.SetCurrentItem(ViewModel.DefaultFlightIndex, false);
@@ -349,20 +383,80 @@
         
         private void InitViewPager()
         {
-            // The adapter is created here but attached to the pager only in BindDataToView.
+            // The adapter is created here but attached to the pager only in RebuildPages.
             // SetupWithViewPager links tabs and pager beforehand, so they follow whatever adapter
             // is set later.
             _pagerAdapter = new FlightPagerAdapter(SupportFragmentManager);
             _tabLayout.SetupWithViewPager(_viewPager);
         }
 
-        private void RefreshViewPager()
-        {
-            _pagerAdapter.UpdateContent(ViewModel, _fromTripDetails);
-            // The off-screen limit equals the sector count, so every sector's page stays alive.
-            // For example, with 3 sectors the limit is 3, and from any page the other pages are
-            // within reach.
-            _viewPager.OffscreenPageLimit = ViewModel.SectorsBest.Length;
+        /// <summary>
+        /// Brings the adapter, the pager and the tabs in line with the given sectors. The pager may
+        /// change its page on its own meanwhile, and the page handler ignores such changes.
+        /// </summary>
+        private void RebuildPages(string[] sectorIds, bool refreshContent)
+        {
+            _isRebuildingPages = true;
+            try
+            {
+                if (refreshContent || !sectorIds.SequenceEqual(_pagedSectorIds))
+                {
+                    _pagerAdapter.UpdateContent(ViewModel, _fromTripDetails);
+                    _pagedSectorIds = sectorIds;
+                }
+
+                // After the notify, the adapter is assigned again. A TabLayout set up with the
+                // pager repopulates its tabs from the page titles when the adapter changes, and
+                // BindDataToView then restyles those fresh tabs.
+                _pagerAdapter.NotifyDataSetChanged();
+                _viewPager.Adapter = _pagerAdapter;
+
+                // The off-screen limit equals the sector count, so every sector's page stays
+                // alive. For example, with 3 sectors the limit is 3, and from any page the other
+                // pages are within reach. It is set after the notify, because a new limit makes
+                // the pager populate its pages.
+                _viewPager.OffscreenPageLimit = sectorIds.Length;
+            }
+            finally
+            {
+                _isRebuildingPages = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the open flight among the given sectors and stores its page as
+        /// DefaultFlightIndex. If another flight had to take its place, that one is marked as
+        /// viewed, since the pager raises no event when the new page is the one it already shows.
+        /// </summary>
+        private void FollowSelectedFlight(string[] sectorIds)
+        {
+            var previousSectorId = _pageSelection.SectorId;
+            ViewModel.DefaultFlightIndex = _pageSelection.Follow(sectorIds);
+
+            if (_pageSelection.SectorId != previousSectorId)
+                ViewModel.MarkAsViewed(ViewModel.DefaultFlightIndex);
+        }
+
+        /// <summary>
+        /// Takes the selection written by OnSaveInstanceState, if there is one, and looks that
+        /// flight up in the sectors loaded now.
+        /// </summary>
+        private void RestorePageSelection(Bundle savedInstanceState)
+        {
+            var savedSectorIds = savedInstanceState?.GetStringArray(SavedSectorIdsKey);
+            if (savedSectorIds == null)
+                return;
+
+            _pageSelection.Select(savedSectorIds, savedInstanceState.GetInt(SavedPageKey));
+            FollowSelectedFlight(GetSectorIds());
+        }
+
+        private string[] GetSectorIds()
+        {
+            var sectors = ViewModel.SectorsBest;
+            return sectors == null
+                ? new string[0]
+                : Array.ConvertAll(sectors, sector => sector.SectorId);
         }
 
         private void SetupTabStyle()
@@ -405,9 +499,8 @@
         }
 
         /// <summary>
-        /// Handles both entity updates and weather updates. The current page is stored as
-        /// DefaultFlightIndex before rebinding, so the rebind's SetCurrentItem keeps the user on
-        /// that page.
+        /// Handles both entity updates and weather updates. The rebind looks up the open flight in
+        /// the updated sectors, so the user stays on that flight even if its position changed.
         /// </summary>
         private void ViewModelOnUpdateEntityFinished(object sender, EventArgs eventArgs)
         {
@@ -417,16 +510,19 @@
             RunOnUiThread(() =>
             {
                 _progressBar.Visibility = ViewStates.Invisible;
-                ViewModel.DefaultFlightIndex = _viewPager.CurrentItem;
                 BindDataToView();
             });
         }
 
         private void ViewPagerOnPageSelected(object sender, ViewPager.PageSelectedEventArgs pageSelectedEventArgs)
         {
+            if (_isRebuildingPages)
+                return;
+
             int index = pageSelectedEventArgs.Position;
             ViewModel.MarkAsViewed(index);
             ViewModel.DefaultFlightIndex = index;
+            _pageSelection.MoveTo(index);
         }
 
         private void ShowMenu(object sender, EventArgs eventArgs)
@@ -471,7 +567,7 @@
         
         /// <summary>
         /// Re-initialises the view model from its own owner type, id and leg, with the notification
-        /// type reset to Undefined. It then rebinds, keeping the page that is currently visible.
+        /// type reset to Undefined. It then rebinds, keeping the flight that is currently open.
         /// </summary>
         private void UiHandler()
         {
@@ -486,10 +582,101 @@
                 Finish();
             }
             
-            ViewModel.DefaultFlightIndex = _viewPager.CurrentItem;
             BindDataToView();
         }
         
+        #endregion
+
+        #region Page selection
+
+        /// <summary>
+        /// Remembers the open page together with the sector ids that the pages were showing, and
+        /// finds the matching page again when the sectors change.
+        /// </summary>
+        private sealed class FlightPageSelection
+        {
+            public string[] SectorIds { get; private set; } = new string[0];
+
+            public int Page { get; private set; }
+
+            /// <summary>
+            /// The id of the open flight, or null while no sectors are known.
+            /// </summary>
+            public string SectorId => Page < SectorIds.Length ? SectorIds[Page] : null;
+
+            /// <summary>
+            /// Selects a page of the given sectors, limited to the pages that exist. Without any
+            /// sectors the page is kept as asked for, to be limited once they are known.
+            /// </summary>
+            public void Select(string[] sectorIds, int page)
+            {
+                var lastPage = sectorIds.Length == 0 ? int.MaxValue : sectorIds.Length - 1;
+                SectorIds = sectorIds;
+                Page = Math.Max(0, Math.Min(page, lastPage));
+            }
+
+            public void MoveTo(int page)
+            {
+                Select(SectorIds, page);
+            }
+
+            /// <summary>
+            /// Switches to the new sectors and returns the page to show. An empty list changes
+            /// nothing, so the flight is found again when the sectors come back.
+            /// </summary>
+            public int Follow(string[] sectorIds)
+            {
+                if (sectorIds.Length > 0)
+                    Select(sectorIds, FindPage(sectorIds));
+
+                return Page;
+            }
+
+            private int FindPage(string[] sectorIds)
+            {
+                // A flight without an id cannot be followed, only its position can.
+                if (string.IsNullOrEmpty(SectorId))
+                    return Page;
+
+                // Checked before the search, so that with repeated ids the page stays where it is.
+                if (Page < sectorIds.Length && sectorIds[Page] == SectorId)
+                    return Page;
+
+                var samePage = FindSector(sectorIds, Page);
+                if (samePage >= 0)
+                    return samePage;
+
+                // The flight is gone. Its place is right after the nearest earlier flight that is
+                // still there. For example, with B open, A B C turning into A D C gives D, and
+                // turning into A C gives C.
+                for (int i = Page - 1; i >= 0; i--)
+                {
+                    var earlierPage = FindSector(sectorIds, i);
+                    if (earlierPage >= 0)
+                        return earlierPage + 1;
+                }
+
+                // Otherwise it is right before the nearest later one. Select limits the result.
+                for (int i = Page + 1; i < SectorIds.Length; i++)
+                {
+                    var laterPage = FindSector(sectorIds, i);
+                    if (laterPage >= 0)
+                        return laterPage - 1;
+                }
+
+                return Page;
+            }
+
+            /// <summary>
+            /// Returns the new page of the flight that was on oldPage, or -1 if it is not there.
+            /// </summary>
+            private int FindSector(string[] sectorIds, int oldPage)
+            {
+                var sectorId = SectorIds[oldPage];
+                return string.IsNullOrEmpty(sectorId) ? -1 : Array.IndexOf(sectorIds, sectorId);
+            }
+        }
+
         #endregion
 
         #region Helpers
